A search for certifiers always hands back every match. With wide or empty filters that can be a very long list, and a caller who only wants to show the first screenful has to shorten it alone. Let callers set an upper limit on how many records a search returns. Without a limit, everything must come back as it does today. When a limit is set, the caller must also be able to learn how many matches the last search really found, so a user can be told to narrow the filters. A negative limit should be refused.

Today GetDaten creates an empty DataTable, lets DataAccessBaseObject.FillData load it, names it "ZertifiziererSuche" and returns it. Nothing between the fill and the return looks at how many rows arrived. Whatever the database delivers is what the caller gets, and the class has no setting that says otherwise. For a loader that reads one record this is fine, but this is a search, and how much a search returns depends on how loosely the user fills in the filters.

The need is therefore an option on the search itself, plus one piece of information that goes with it. A limit alone would be misleading: a caller who asks for at most 100 records and gets exactly 100 cannot tell whether there are 100 matches or 5000. So I want two members, MaxTreffer for the limit and TrefferGesamt for the number of matches the last call found before any shortening. Comparing TrefferGesamt with the row count of the returned table is enough to decide whether to show a hint.

The obvious alternative is another position in the param array, since that is how all the filters arrive. I decide against it. The array is purely positional, and a position that nobody reads today may still carry something in an existing caller's array. Giving such an entry a meaning could silently cut that caller's result. A property with a neutral starting value cannot be set by accident. It also leaves the documented list of parameters as it is.

Another option is to pass the limit to the stored procedure, which would be the most economical for the database. That needs a procedure that knows such a parameter, and sending one it does not declare makes the call fail. It would also lose the total unless the procedure reported that separately. I keep the limit on this side and accept the consequence: all matches are still read from the database, and only the table handed to the caller gets smaller. The gain is for whatever displays or keeps the table, not for the query, and I should not claim more than that.

I also consider bypassing FillData and using the adapter's own Fill with a maximum record count. That would leave the shared path the class uses now, and whatever FillData does beyond a plain fill, probably connection handling, would be skipped for this one case. It would also stop counting at the limit, so the total would be unknown again. Shortening the table after the normal fill avoids both problems.

For the shortening itself, the way a row is taken out matters. DataRow.Delete on a freshly loaded row only marks it as deleted, so it would stay in Rows and a caller looping over the collection would run into rows whose values can no longer be read normally. Rows.RemoveAt takes the row out of the collection entirely and leaves no pending change behind. I run from the last index downwards, so removing one row never shifts the ones still to be checked, and the rows that remain keep their order.

Two examples show the effect. Suppose the filters match 250 records and MaxTreffer is 100. Under the present lines the table comes back with 250 rows. Under the new ones TrefferGesamt becomes 250, the loop runs from index 249 down to 100, and the table comes back with the first 100 rows, indexes 0 to 99. Now suppose the same limit and only 40 matches: the loop starts at index 39, which is already below 100, so nothing is removed, and both the table and TrefferGesamt say 40.

The starting value is 0, meaning no limit. In that case the helper returns at once and the table is exactly the one FillData produced. That matters because KontrollAuftragsVergabe asks for this object by the name "ZertifiziererSuche" and checks its DataSet for a table of the same name. Neither the class name nor the table name changes, so that code gets the same result as before. It holds the object as IDataAccessObject, so a caller who wants the limit has to cast to the concrete class, which works as long as getDataAccessObject hands out the real instance. That still has to be checked before a form relies on it.

A negative limit has no sensible meaning. If it were let through, the loop condition would still be true at index -1 after the last row was gone, and RemoveAt would fail there with an error that says nothing about the cause. It is better to reject the value where it is set, with an ArgumentOutOfRangeException that names the property. The earlier valid limit stays in force then, because the field is only assigned after the check.

The total is state that outlives a single call, so it needs care when a search fails. If one search finds 250 matches and the next one throws, a caller that catches the exception and reads TrefferGesamt must not see 250 again. I therefore set it back to 0 at the start of GetDaten, before the try block, and assign it only after the fill has succeeded. The limit, in contrast, deliberately stays set between calls, because it is a setting and not a result. If instances turn out to be shared between callers, one caller's limit would reach the others, so that belongs to the same check as the cast.

Which records survive depends on the order in which the database delivers them. I do not sort here, because the class says nothing about the columns of the result, and a made-up order would be a second change of behaviour. The documentation says that the first records are kept, which is accurate and makes the dependence plain.

A test should pin down that without a limit all rows come back and the total equals the row count. It should also cover a limit below, equal to and above the number of matches, with the first rows kept in order and none left in the deleted state. Beyond that, -1 must be refused while the previous limit stays, and the total must be 0 after a search that throws, for instance because the param array is too short.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Wird für die Suche nach Zertifizieren verwendet.
+    /// Die Anzahl der gelieferten Datensätze kann mit MaxTreffer begrenzt werden.
     /// </summary>
     public class ZertifiziererSuche : Dal
     {
@@ -15,6 +16,46 @@
         /// </summary>
         public ZertifiziererSuche()
         {
+        }
+
+        private int maxTreffer = 0;
+        private int trefferGesamt = 0;
+
+        /// <summary>
+        /// Höchstzahl der Datensätze, die GetDaten liefert.
+        /// Der Wert 0 (Vorgabe) bedeutet, dass alle Treffer geliefert werden.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist negativ.
+        /// </exception>
+        public int MaxTreffer
+        {
+            get
+            {
+                return maxTreffer;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxTreffer darf nicht negativ sein.");
+                }
+                maxTreffer = value;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl aller Treffer der letzten Suche, auch derer, die wegen
+        /// MaxTreffer nicht geliefert wurden. Nach einer fehlgeschlagenen
+        /// Suche ist der Wert 0.
+        /// </summary>
+        public int TrefferGesamt
+        {
+            get
+            {
+                return trefferGesamt;
+            }
         }
 
         /// <summary>
@@ -29,6 +70,7 @@
 
         /// <summary>
         /// Liest von der Datenbank die Daten ein.
+        /// Ist MaxTreffer gesetzt, werden höchstens so viele Datensätze geliefert.
         /// </summary>
         /// <param name="param">Es werden nachfolgende Parameter benötigt.
         /// - param[0] = FILTERNAME
@@ -49,12 +91,18 @@
         /// - param[15] = KONTROLLSTELLE
         /// - param[41] = CLIENT
         /// </param>
-        /// <returns>Ein DataTable-Objekt mit Datensätzen</returns>
+        /// <returns>
+        /// Ein DataTable-Objekt mit Datensätzen. Bei gesetztem MaxTreffer bleiben
+        /// die ersten Datensätze erhalten, TrefferGesamt nennt die Anzahl aller Treffer.
+        /// </returns>
         public override DataTable GetDaten(string[] param)
         {
             // Update is overridden with an empty body, so changes to this table are never written
             // back.
             DataTable returnTabelle = new DataTable();
+
+            // A failed search must not report the count of an earlier one.
+            trefferGesamt = 0;
 
             try
             {
@@ -104,6 +152,10 @@
 
                 // No primary key is set on this table, unlike the other loaders.
                 returnTabelle.TableName = "ZertifiziererSuche";
+
+                // All matches are counted before the table is shortened.
+                trefferGesamt = returnTabelle.Rows.Count;
+                BegrenzeTreffer(returnTabelle);
             }
             catch (Exception Fehler)
             {
@@ -115,5 +167,26 @@
             }
             return returnTabelle;
         }
+
+        /// <summary>
+        /// Entfernt alle Datensätze, die über MaxTreffer hinausgehen.
+        /// </summary>
+        /// <param name="tabelle">
+        /// Datatable mit allen Treffern
+        /// </param>
+        private void BegrenzeTreffer(DataTable tabelle)
+        {
+            if (maxTreffer == 0)
+            {
+                return;
+            }
+
+            // RemoveAt takes the row out completely; Delete would leave it in the table,
+            // marked as deleted.
+            for (int i = tabelle.Rows.Count - 1; i >= maxTreffer; i--)
+            {
+                tabelle.Rows.RemoveAt(i);
+            }
+        }
     }
 }
